Uninstall leaves folders behind when something in them can only be deleted at the next reboot. The walk up the parent folders stops at the first folder that still has content, even if all of that content is already scheduled for deletion, so empty folders remain after the restart. Such folders, including parents, should disappear at the same reboot, and uninstall should then report the action as done, returning true. Folders with content that stays must be kept as today. A drive or share root must never be deleted or scheduled, even when empty.

The uninstall method starts at the created folder and climbs through its parents, deleting each one that is empty. The only question it asks about a folder's content is isDirectoryEmpty, which looks at what is on disk at this moment. That is the right question when everything can be deleted immediately, and the wrong one when part of the work has been put off until the next reboot.

The contradiction shows in the method itself. When Directory.Delete throws, the catch block hands the folder to CMoveFileEx.DeleteFile, and the code after it sets bRepeat and moves to the parent. But the folder it has just scheduled is still on disk, so the parent has at least one subdirectory and isDirectoryEmpty returns false for it. The climb that is deliberately continued after a scheduled delete therefore ends one step later, every time the folder really is still there.

Take C:\Apps\Tool\bin, where bin is empty but locked, Tool holds nothing but bin, and Apps holds other programs. Today bin is scheduled, a message box appears, and the loop goes to Tool. Tool contains bin, so the log says it is not empty and the method returns true. After the reboot bin is gone and Tool stays as an empty folder; since this action has reported success, it is not the one that will come back for it.

The second case starts one level lower. Suppose bin holds a single lib.dll that is in use and already scheduled. The present code finds bin not empty, logs that and returns false at once. The class does know better: isOrWillBeDirectoryEmpty would return true for bin, because it accepts files and subdirectories for which CMoveFileEx.willBeDeleted is true. The uninstall manager calls that method and schedules the created folder itself, but that covers only that one folder, not the parents the climb would have cleaned up.

So the knowledge exists but is tied to the created folder's own path, while the loop needs it for whatever folder it has reached. I take the two foreach loops out of isOrWillBeDirectoryEmpty and make them a private check that receives a directory, willContentBeDeleted. The public method keeps its existence test and then delegates, so a missing folder still gives false, an empty one still gives true, and a folder with one unscheduled entry still gives false.

With that check, the climb has three outcomes per folder. An empty folder is deleted, with the same fallback and the same message box as now if the delete throws. A folder that has content, all of it scheduled, is scheduled too. Anything else ends the climb with the existing log line. In the lib.dll example bin is scheduled, then Tool, whose only entry is now the scheduled bin, and the climb ends at Apps. The result is true instead of false. In the locked-folder example the result remains true, but Tool now goes at the reboot as well.

I considered making isDirectoryEmpty itself treat scheduled entries as absent. That would be shorter, but the loop would then call Directory.Delete with recursive set to false on a folder that still has files in it. The call would throw each time and the user would get a message box for a perfectly ordinary situation. The method is also public, and its answer about the present state is worth keeping, so I leave its body alone and state in its comment that scheduled content counts as content.

Another route would be to leave uninstall as it is and let the manager do more. I decide against it because the rule of removing parents lives in this loop. Splitting it would mean two climbs that must agree on where to stop.

Order matters for deferred deletes. On Windows, delayed operations run in the order in which they were registered, and a directory can only be removed once it is empty. The climb goes from the inside out, and a folder is scheduled only when its entries already are, so the order comes out right by construction. For the same reason I do not skip a folder that is already scheduled: its earlier registration may precede that of a file which arrived later, and a repeated registration should at worst find nothing left to delete.

The check looks only one level down, and that is intended. A subdirectory that is not scheduled itself will survive the reboot even if every file in it goes, so its parent will not be empty. Descending into it would promise more than the scheduled operations deliver. Such a parent ends the climb exactly as it does now.

The root needs a decision too. The present loop tests for a null parent only after it has tried to delete the folder. If D:\Tool is the only entry on D:, Tool is deleted, then D:\ is found empty and passed to Directory.Delete; that call can be expected to throw, so the root goes to CMoveFileEx.DeleteFile and the user sees an exception text. With scheduled content accepted, a root would qualify more often. I therefore fetch the parent first and stop when there is none, before anything happens to the folder. For D:\Tool the folder is deleted, the climb ends at D:\ silently, and the result is still true.

The bRepeat flag loses its purpose along the way. Every exit is a break or a failed existence test, so a while loop on Directory.Exists says the same thing with less state. The delete with its catch block moves into a small method of its own, and both that fallback and the new branch schedule through one place that also writes a log line. The comments describing the old stopping rule and the meaning of the return value have to change with the behaviour.

What callers notice is limited. The method returns true for a folder holding only scheduled content, which matches what the catch path already means by success: the removal is arranged, so the action need not be remembered. If the manager still calls DeleteFile for the same path, that is probably only a second registration. One thing has to be checked in CMoveFileEx: willBeDeleted must recognise a folder passed to DeleteFile moments earlier, including when the casing differs from the name on disk. If it does not, the climb merely stops early, as it does today.

The tests already create actions for folders named Empty and Full beneath the install directory, and these should behave as before provided nothing in Full is scheduled. New cases should pin down a folder whose only file is scheduled, expecting true and a scheduled folder; its parent with no other entries, expecting that it is scheduled too; the same parent with one ordinary file beside it, expecting that it is not; and a folder with one scheduled and one ordinary file, expecting false and nothing scheduled. The root case is hard to test without a spare drive, so I would check it by hand.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This class is used to store information about which directories
-    /// have been added (need to be removed on uninstall)
+    /// have been added (need to be removed on uninstall).
+    /// Directories whose content is deleted at the next reboot are
+    /// scheduled for deletion at that reboot, too.
     /// </summary>
     public class CDirectoryCreatedAction:IUninstallAction
     {
@@ -53,59 +55,56 @@
 
 
         /// <summary>
-        /// Deletes the created directory and its empty parent directories
+        /// Deletes the created directory and its empty parent directories.
+        /// Directories that will be empty after rebooting are scheduled for
+        /// deletion at the reboot. A root directory is never touched
         /// (also called by 'CAddUninstallManager.uninstallPossibleActions').
         /// </summary>
         /// <returns>'true' if this action could be performed and
         /// should not be remembered anymore</returns>
         public bool uninstall()
         {
-            // Starting at the created folder, each empty parent folder up the chain is removed in
-            // turn. The loop stops at the first folder that is missing or not empty, or at the
-            // root.
+            // Starting at the created folder, each folder up the chain is handled in turn. An
+            // empty folder is deleted. A folder that only holds content scheduled for deletion
+            // is scheduled itself. The loop stops at the first folder that is missing or keeps
+            // some content, or at the root.
             string strDir = Path.Combine(m_strBaseDirectory, m_strDirecotry);
             bool bRet = false;
-            bool bRepeat;
-            do
-            {
-                bRepeat = false;
-                if (!Directory.Exists(strDir))
-                {
+            while (Directory.Exists(strDir))
+            {
+                DirectoryInfo parent = Directory.GetParent(strDir);
+                if (parent == null)
+                {
+                    // A root directory is left alone, even if it is empty.
                     break;
                 }
-                if (!isDirectoryEmpty(strDir))
+                if (isDirectoryEmpty(strDir))
+                {
+                    deleteEmptyDirectory(strDir);
+                }
+                else if (willContentBeDeleted(strDir))
+                {
+                    scheduleDirectory(strDir);
+                }
+                else
                 {
                     CInstallLog.writeLogLine("unable to delete directory:" + strDir + ". It is not empty.");
                     break;
                 }
-                CInstallLog.writeLogLine("deleting directory:" + strDir);
-                try
-                {
-                    Directory.Delete(strDir, false);
-                }
-                catch (Exception e)
-                {
-                    CInstallLog.writeLogLine("deleting directory exception:" + e.Message);
-                    CMoveFileEx.DeleteFile(strDir);
-                    System.Windows.Forms.MessageBox.Show("CDirectoryCreated uninstall" + strDir+"\r\nException:\r\n"+e.ToString());
-                }
-                // The loop continues upward even when Directory.Delete failed and the delete was
-                // only scheduled.
-                bRepeat = true;
+                // The loop continues upward even when the delete was only scheduled.
                 bRet = true;
-                DirectoryInfo parent = Directory.GetParent(strDir);
-                if (parent == null)
-                {
-                    break;
-                }
                 strDir = parent.FullName;
-            } while (bRepeat);
+            }
 
             // Returns true if at least one folder was deleted or scheduled. Returns false if the
-            // folder is already gone or not empty, so that case stays remembered.
+            // folder is already gone or keeps some content, so that case stays remembered.
             return bRet;
         }
 
+        /// <summary>
+        /// Checks whether a directory is empty right now. Content that is only
+        /// scheduled for deletion still counts as content.
+        /// </summary>
         /// <param name="a_strDirectory">Directory to check, whether or not it is
         /// empty</param>
         /// <returns>true if the directory is empty, false otherwise</returns>
@@ -128,19 +127,28 @@
         /// <returns>true if the directory is empty or will be empty after rebooting, false otherwise</returns>
         public bool isOrWillBeDirectoryEmpty()
         {
+            string strDir = m_strBaseDirectory + "\\" + m_strDirecotry;
             // A missing folder gives false, so it is not scheduled for deletion.
-            if (!Directory.Exists(m_strBaseDirectory + "\\" + m_strDirecotry))
-            {
-                return false;
-            }
-            foreach (string strFile in Directory.GetFiles(m_strBaseDirectory + "\\" + m_strDirecotry))
+            return Directory.Exists(strDir) && willContentBeDeleted(strDir);
+        }
+
+        /// <summary>
+        /// Checks whether everything in a directory is scheduled for deletion. A subdirectory
+        /// has to be scheduled itself, it is not enough that its content is.
+        /// </summary>
+        /// <param name="a_strDirectory">Existing directory to check</param>
+        /// <returns>true if no content will be left after rebooting (also if the directory
+        /// is already empty), false otherwise</returns>
+        private bool willContentBeDeleted(string a_strDirectory)
+        {
+            foreach (string strFile in Directory.GetFiles(a_strDirectory))
             {
                 if (!CMoveFileEx.willBeDeleted(strFile))
                 {
                     return false;
                 }
             }
-            foreach (string strSubDir in Directory.GetDirectories(m_strBaseDirectory + "\\" + m_strDirecotry))
+            foreach (string strSubDir in Directory.GetDirectories(a_strDirectory))
             {
                 if (!CMoveFileEx.willBeDeleted(strSubDir))
                 {
@@ -148,6 +156,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes an empty directory. If this fails, the directory is scheduled
+        /// for deletion at the next reboot and the user is informed.
+        /// </summary>
+        /// <param name="a_strDirectory">Empty directory to delete</param>
+        private void deleteEmptyDirectory(string a_strDirectory)
+        {
+            CInstallLog.writeLogLine("deleting directory:" + a_strDirectory);
+            try
+            {
+                Directory.Delete(a_strDirectory, false);
+            }
+            catch (Exception e)
+            {
+                CInstallLog.writeLogLine("deleting directory exception:" + e.Message);
+                scheduleDirectory(a_strDirectory);
+                System.Windows.Forms.MessageBox.Show("CDirectoryCreated uninstall" + a_strDirectory+"\r\nException:\r\n"+e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Schedules a directory for deletion at the next reboot. Its content has to be
+        /// scheduled before, because the deletions run in the order of scheduling.
+        /// </summary>
+        /// <param name="a_strDirectory">Directory to schedule</param>
+        private void scheduleDirectory(string a_strDirectory)
+        {
+            // A directory that is already scheduled is scheduled again on purpose: some of its
+            // content may have been scheduled after it.
+            CInstallLog.writeLogLine("scheduling directory for deletion at reboot:" + a_strDirectory);
+            CMoveFileEx.DeleteFile(a_strDirectory);
         }
 
         public virtual int uninstallSortId
